Reading and writing connect files each carry their own copy of the same recursive walk over the JSON document: one for turning secret references into sentinel strings, one for turning sentinels back into references. The copies differ only in what they recognise and what they put in its place, yet any change to how documents are traversed has to be made twice. If one is missed, a file no longer survives a read and a write intact. Keep the traversal in one place, with both public operations keeping their signatures and giving exactly the results they give today.

LiftReferences and Lower are the same method written twice. Each switches on the token, goes through a snapshot of an object's properties or the indexes of an array, tests each value, replaces it on a match and otherwise recurses. Only two things differ: the test, TryReferenceKey against TrySentinelKey, and the replacement, the result of SidecarSentinel(key) against a new JObject holding the key under SecretRefProperty. Everything else is traversal, and that is the part that has no reason to exist in two versions.

The duplication matters because the two operations are meant to mirror each other. The connect store calls LiftReferences and LowerReferences on its document, so whatever one direction reaches, the other has to reach too. If somebody later teaches one walk about a further container kind and forgets the other, a reference could be lifted on read and then written out as a raw sentinel string, or the reverse. Nothing in the present code ties the two together except that they happen to look alike.

My plan is one private walker, ReplaceKeyed, which takes the token, a reader that tries to get a key out of a token, and a function that builds the replacement from that key. LiftReferences and LowerReferences each become a single call that states their own pair. The reader has an out parameter, which Func cannot express, so I need a small private delegate, SecretKeyReader, whose shape matches TryReferenceKey. Both existing readers can then be passed as they are, without changing how they are declared. The replacement fits Func<string, JToken> and needs no type of its own.

I considered a single function that returns the replacement token, or null when there is no match. It looks shorter but hides a trap. SidecarSentinel probably returns a string, and a conditional that yields either that string or null has the type string. Newtonsoft's implicit conversion then turns the null string into a JValue representing JSON null, not into a null reference. The walker would take every unmatched value for a match and overwrite it with null. Keeping the match result as a bool and the replacement separate avoids that entirely.

I also considered collapsing the two switch cases by going over Children() and calling Replace. That would be more compact, but it widens the walk: a JProperty passed as the root, or a constructor token, does nothing today and would start being traversed. LiftReferences accepts any JToken, so that is a real difference in behaviour. I keep the JObject and JArray cases, the ToList snapshot and the indexed loop as they are, and change only the test, the assignment and the recursive call inside them.

Take {"password": {"$secretRef": "db"}} on read. At present the walk reaches the password property, TryReferenceKey yields "db", and the value becomes whatever SidecarSentinel("db") returns. With the shared walker the same reader is called on the same value, the lambda makes the same SidecarSentinel call, and the same assignment follows. Writing that document back, the sentinel is recognised with key "db" and the value becomes {"$secretRef": "db"} under both the present and the new lines. In the array ["a", {"$secretRef": "k"}] the first item is no JObject, so it is left alone, and the second is replaced at index 1, so order is kept.

Some quieter behaviour has to survive as well. The root token itself is never tested, only its property values and items, so a document that consists solely of {"$secretRef": "db"} is not lifted; the walk only sees the string "db" inside it. An object with a second property beside the reference fails the Count: 1 pattern and is walked as an ordinary object. A token that has just been put in place is not descended into, because recursion sits in the else branch. All three follow from the structure I am keeping, and I put the last into the walker's summary.

Lower disappears as a name, since LowerReferences can call the walker directly and a forwarding method would add nothing. It is private, but the class is partial, so I still have to check that no other part of the class calls it; probably none does, given that LowerReferences is the entry point. LowerReferences keeps its JObject parameter and LiftReferences its JToken parameter, so the store's calls compile unchanged.

Tests should pin the pairing and not the walker. A document with references in a nested object, in an array and in an object inside an array should lift to sentinels and lower back to a document equal to the one it started from. Ordinary strings, numbers and nulls should come through both directions untouched, which also guards against the null conversion trap. A two-property object containing a reference name, and a root that is itself a reference, should both stay as they are on read.

@@ -8,53 +8,44 @@
     /// On read: every <c>{"$secretRef": "key"}</c> object in a connect file becomes the sidecar
     /// sentinel string of that key, the form the application works with.
     /// </summary>
-    public static void LiftReferences(JToken token)
+    public static void LiftReferences(JToken token) =>
+        ReplaceKeyed(token, TryReferenceKey, key => SidecarSentinel(key));
+
+    /// <summary>
+    /// On write: every sidecar sentinel string becomes a <c>{"$secretRef": "key"}</c> object, so
+    /// the file on disk names the secret without holding it.
+    /// </summary>
+    public static void LowerReferences(JObject document) =>
+        ReplaceKeyed(document, TrySentinelKey, key => new JObject { [SecretRefProperty] = key });
+
+    /// <summary>
+    /// The walk both directions share: every property value and array item below the token that
+    /// <paramref name="tryReadKey"/> accepts is replaced by the token built from its key. The root
+    /// itself is never replaced, and a replacement is not walked again.
+    /// </summary>
+    private static void ReplaceKeyed(JToken token, SecretKeyReader tryReadKey, Func<string, JToken> replacement)
     {
         switch (token)
         {
             case JObject obj:
                 foreach (var property in obj.Properties().ToList())
                 {
-                    if (TryReferenceKey(property.Value, out var key)) property.Value = SidecarSentinel(key);
-                    else LiftReferences(property.Value);
+                    if (tryReadKey(property.Value, out var key)) property.Value = replacement(key);
+                    else ReplaceKeyed(property.Value, tryReadKey, replacement);
                 }
                 break;
             case JArray array:
                 for (var i = 0; i < array.Count; i++)
                 {
-                    if (TryReferenceKey(array[i], out var key)) array[i] = SidecarSentinel(key);
-                    else LiftReferences(array[i]);
+                    if (tryReadKey(array[i], out var key)) array[i] = replacement(key);
+                    else ReplaceKeyed(array[i], tryReadKey, replacement);
                 }
                 break;
         }
     }
 
-    /// <summary>
-    /// On write: every sidecar sentinel string becomes a <c>{"$secretRef": "key"}</c> object, so
-    /// the file on disk names the secret without holding it.
-    /// </summary>
-    public static void LowerReferences(JObject document) => Lower(document);
-
-    private static void Lower(JToken token)
-    {
-        switch (token)
-        {
-            case JObject obj:
-                foreach (var property in obj.Properties().ToList())
-                {
-                    if (TrySentinelKey(property.Value, out var key)) property.Value = new JObject { [SecretRefProperty] = key };
-                    else Lower(property.Value);
-                }
-                break;
-            case JArray array:
-                for (var i = 0; i < array.Count; i++)
-                {
-                    if (TrySentinelKey(array[i], out var key)) array[i] = new JObject { [SecretRefProperty] = key };
-                    else Lower(array[i]);
-                }
-                break;
-        }
-    }
+    /// <summary>Reads the secret key a token carries; false when it carries none.</summary>
+    private delegate bool SecretKeyReader(JToken token, out string key);
 
     private static bool TryReferenceKey(JToken token, out string key)
     {
